In `Director`, every step that sets or lowers the helper value also has to record why in `StateReason`. Today the cascade, scenario and penalty steps each do this by hand, repeating the same message wording and the same pairing of value and explanation many times over. It is easy to add or adjust a step so that the recorded number no longer matches the one applied. Please remove that repetition so a step's value and its explanation cannot drift apart. This is a pure cleanup: helper values, reason texts and their order must stay exactly as they are.

The helper calculation is a chain of steps, and each step does two things: it changes `r`, and it tells `StateReason` what it did. In the Liver branch that pairing is written out seven times, three for the cascades and four for the EW, HW, CW and ML curves, always ending in the same ", set H={0}" wording. The penalties for moves, bonuses and cleavers repeat a second pattern three times: compute `modifier`, subtract it from `r`, then format it again after a minus sign.

Nothing is wrong with the results today. The weakness is that the link between the number used and the number reported is only a convention. Someone who adds a fourth penalty has to remember both the subtraction and the message, and has to pass the same variable to each. If one is forgotten, the intensity is still plausible while the explanation is wrong, which is a poor property for text whose only purpose is to explain the value.

There are two shapes here, so I want two small private methods. `ExplainHelper` takes a helper value and its source, records the "set H" line and returns the value unchanged. `ApplyPenalty` takes the current helper, the penalty and its cause, records the "-" line and returns the reduced helper. Each call site then states one value once, and the message is built from that same value. I keep them separate because a single method with a format string and a mode would hide the difference between replacing the value and lowering it.

I considered going further and folding the two ending cascade blocks into one condition, since their bodies are identical. I leave them apart: the first also requires completion to be below `DirectorEndingCascadesStopAtCompletion`, the second does not, and the comment between them explains exactly that. Merging would shorten the code but make the rule harder to read. Likewise I keep the `if` checks around the penalties at the call sites, because the moves check compares against a configured threshold while the other two compare against zero.

Order matters for the scenario curves. `CalcLinearStrategy` runs as an argument to `ExplainHelper`, so it finishes, including its own "Desired Limit" entry, before the "set H" entry is recorded. That is the sequence the present statements give. Suppose the EW curve returns 0.156: today `r` becomes 0.156 and the last entry reads "EW, set H=0.156". With `ExplainHelper` the same value comes back and the same text is stored after the curve's entry.

For a penalty, take `r` at 0.5, 12 moves, a threshold of 10 and a factor of 0.05 per move. The present lines compute a modifier of 0.1, leave `r` at 0.4 and store "Many moves, -0.1". `ApplyPenalty` receives 0.5, 0.1 and "Many moves", and gives 0.4 and the same text. With 3 bonuses at 0.1 each, the cause is "3 bonuses", so the entry still starts with the count and follows it with the penalty. A count of zero still skips the step, so no "-0" entry appears.

The new parameters are `float`. The configured factors are probably `float` already; an integer factor would convert without trouble and print the same for any sensible penalty size. The methods stay private, so callers such as the game screen, which reads `CalcHelperIntensity` and `GetBoardCompletionFactor`, need no change. The comment on `StateReason` names the methods that append to it, so it should name these two as well.

A test should pin the returned intensity together with the full, ordered `StateReason` list: one case for each cascade, one for each scenario family, and one where all three penalties apply at once. The combined case is the most useful, because it shows that the penalties accumulate and that their entries keep the order moves, bonuses, cleavers. Which settings let a test reach these steps still has to be checked.

@@ -55,8 +55,8 @@
 		private readonly int difficulty;
 		private string scenarioReason;
 		/// <summary>
-		/// Cleared at the start of each CalcHelperIntensity call; GetBoardCompletionFactor and
-		/// CalcLinearStrategy also append to it.
+		/// Cleared at the start of each CalcHelperIntensity call; GetBoardCompletionFactor,
+		/// CalcLinearStrategy, ExplainHelper and ApplyPenalty also append to it.
 		/// </summary>
 		public readonly List<string> StateReason = new List<string>();
 		private int investments;
@@ -256,47 +256,40 @@
 					// per-scenario curve; the ending checks test whether the spent share is within
 					// the configured duration of the end.
 					if (limits < The.Config.DirectorStartingCascadesDuration && completion < The.Config.DirectorStartingCascadesStopAtCompletion && alwaysCascadesList.Contains(LiverScenario)) {
-						r = (The.Config.DirectorStartingCascadesIntensity);
-						StateReason.Add(string.Format("Starting cascade, set H={0}", r));
+						r = ExplainHelper(The.Config.DirectorStartingCascadesIntensity, "Starting cascade");
 						break;
 					} 
 					if (limits > 1 - The.Config.DirectorEndingCascadesDuration && completion < The.Config.DirectorEndingCascadesStopAtCompletion && finalCascadeList.Contains(LiverScenario)) {
-						r = (The.Config.DirectorEndingCascadesIntensity);
-						StateReason.Add(string.Format("Ending cascade, set H={0}", r));
+						r = ExplainHelper(The.Config.DirectorEndingCascadesIntensity, "Ending cascade");
 						break;
 					}
 					// HWE and HWSE get the ending cascade regardless of completion, unlike the
 					// list above.
 					if (limits > 1 - The.Config.DirectorEndingCascadesDuration && exceptionForCascades.Contains(LiverScenario)) {
-						r = (The.Config.DirectorEndingCascadesIntensity);
-						StateReason.Add(string.Format("Ending cascade, set H={0}", r));
+						r = ExplainHelper(The.Config.DirectorEndingCascadesIntensity, "Ending cascade");
 						break;
 					}
 					switch (LiverScenario) {
 						case LiverScenario.EW:
-							r = (CalcLinearStrategy(limits, completion, The.Config.DirectorBlueStrategyDesiredLimit, The.Config.DirectorBlueStrategySimplifyPerAttempt));
-							StateReason.Add(string.Format("EW, set H={0}", r));
+							r = ExplainHelper(CalcLinearStrategy(limits, completion, The.Config.DirectorBlueStrategyDesiredLimit, The.Config.DirectorBlueStrategySimplifyPerAttempt), "EW");
 							break;
 						case LiverScenario.HW:
 						case LiverScenario.HWE:
 						case LiverScenario.HWS:
 						case LiverScenario.HWSE:
-							r = (CalcLinearStrategy(limits, completion, The.Config.DirectorGreenStrategyDesiredLimit, The.Config.DirectorGreenStrategySimplifyPerAttempt));
-							StateReason.Add(string.Format("HW, set H={0}", r));
+							r = ExplainHelper(CalcLinearStrategy(limits, completion, The.Config.DirectorGreenStrategyDesiredLimit, The.Config.DirectorGreenStrategySimplifyPerAttempt), "HW");
 							break;
 						case LiverScenario.CW:
 						case LiverScenario.CWE:
 						case LiverScenario.CWS:
 						case LiverScenario.CWSE:
-							r = (CalcLinearStrategy(limits, completion, The.Config.DirectorRedStrategyDesiredLimit, The.Config.DirectorRedStrategySimplifyPerAttempt));
-							StateReason.Add(string.Format("CW, set H={0}", r));
+							r = ExplainHelper(CalcLinearStrategy(limits, completion, The.Config.DirectorRedStrategyDesiredLimit, The.Config.DirectorRedStrategySimplifyPerAttempt), "CW");
 							break;
 						case LiverScenario.ML:
 						case LiverScenario.MLE:
 						case LiverScenario.MLS:
 						case LiverScenario.MLSE:
-							r = (CalcLinearStrategy(limits, completion, The.Config.DirectorPurpleStrategyDesiredLimit, The.Config.DirectorPurpleStrategySimplifyPerAttempt));
-							StateReason.Add(string.Format("ML, set H={0}", r));
+							r = ExplainHelper(CalcLinearStrategy(limits, completion, The.Config.DirectorPurpleStrategyDesiredLimit, The.Config.DirectorPurpleStrategySimplifyPerAttempt), "ML");
 							break;
 					}
 					break;
@@ -305,21 +298,15 @@
 			// the final clamp.
 			var movesCount = this.movesCount();
 			if (movesCount > The.Config.DirectorMakeHarderIfMovesMoreThan) {
-				var modifier = (movesCount - The.Config.DirectorMakeHarderIfMovesMoreThan) * The.Config.DirectorMakeHarderFactorPerMove;
-				r -= modifier;
-				StateReason.Add(string.Format("Many moves, -{0}", modifier));
+				r = ApplyPenalty(r, (movesCount - The.Config.DirectorMakeHarderIfMovesMoreThan) * The.Config.DirectorMakeHarderFactorPerMove, "Many moves");
 			}
 			var bonusCount = this.bonusCount();
 			if (bonusCount > 0) {
-				var modifier = bonusCount * The.Config.DirectorPenaltyPerBonus;
-				r -= modifier;
-				StateReason.Add(string.Format("{0} bonuses, -{1}", bonusCount, modifier));
+				r = ApplyPenalty(r, bonusCount * The.Config.DirectorPenaltyPerBonus, bonusCount + " bonuses");
 			}
 			var flashCount = this.flashCount();
 			if (flashCount > 0) {
-				var modifier = flashCount * The.Config.DirectorPenaltyPerCleaver;
-				r -= modifier;
-				StateReason.Add(string.Format("{0} cleavers, -{1}", flashCount, modifier));
+				r = ApplyPenalty(r, flashCount * The.Config.DirectorPenaltyPerCleaver, flashCount + " cleavers");
 			}
 			// Floor and ceiling start at the full range and are only tightened by the checks
 			// below.
@@ -379,6 +366,24 @@
 			var scaledHelper = Mathf.Sin(Mathf.Pi / 2 * (rawHelper).Clamp(-1, 1));
 			StateReason.Add(string.Format("Desired Limit: {0}; Raw Helper: {1}; Scaled Helper: {2}", offset, rawHelper, scaledHelper));
 			return scaledHelper;
+		}
+
+		/// <summary>
+		/// Records which step produced the helper value and returns that value unchanged.
+		/// </summary>
+		private float ExplainHelper(float helper, string source)
+		{
+			StateReason.Add(string.Format("{0}, set H={1}", source, helper));
+			return helper;
+		}
+
+		/// <summary>
+		/// Records the penalty with its cause and returns the helper value lowered by it.
+		/// </summary>
+		private float ApplyPenalty(float helper, float penalty, string cause)
+		{
+			StateReason.Add(string.Format("{0}, -{1}", cause, penalty));
+			return helper - penalty;
 		}
 
 		public float GetLimitsFactor()
